When an update packet raises the number on a per-payment reward, the old number is simply overwritten. After that, nothing can tell a reward the player has just earned from one that was waiting all along, so the client cannot point at what a payment brought.

Please let the client ask how many per-payment rewards have risen since they were last collected, respecting the existing show flag, and collect those entries once each. Rewards that are used up meanwhile should not turn up, and a full list should never count as news. Existing counts and packet reading stay as they are.

ChangePayOneReward ends each pair it does not skip by assigning num2 to payOneReward.tPayNum. That assignment is the only moment when the old and new numbers are both at hand, and the old one is lost right there. Anything that looks at the entry later sees a current number with no hint of whether it moved. The screens I know of work from that number alone: DailyBtnScript checks that tPayNum is above 0 and RechBtnScript checks that it is above 1. Neither check can say that a reward has just arrived.

Take an entry whose tPayNum is 1 and a packet that sends 3 for it. Today the entry goes to 3 and that is the whole effect. If the packet sends 1 again, the entry ends at 1, and a reader cannot tell that case from one where the entry rose from 0 to 1. With the new behaviour the step from 1 to 3 puts the entry on a waiting list, GetNewOnePay gives 1 for it when the show flag is on, and TakeNewPayOneReward returns it once. The repeated 1 puts nothing on the list.

The comparison therefore has to sit just before the assignment, and it has to be strictly greater. An equal number means the server restated what we had, and a lower one most likely means a reward was claimed; neither is news. An entry created a moment earlier in the same pass has a tPayNum of 0, so a first appearance with 2 counts as a rise and a first appearance with 0 does not. No special branch for fresh entries is needed.

I considered having ChangePayOneReward return the risen entries. That ties the answer to whoever handles the packet, while the interested party is probably a screen that opens later, perhaps after several packets. It would also alter the signature of a public method, which could trouble code that passes it as a delegate. Keeping the entries inside the manager until someone collects them avoids both problems and leaves every present call as it is.

Clearing the list at the start of each change packet would be simpler, but then a second packet for another reward would wipe out the first before any screen had seen it. So rises accumulate, and collecting is what forgets them. An entry that rises twice before being collected must appear only once, hence the Contains check. The list holds the entry objects themselves, and since existing entries are updated in place, the caller reads the current tPayNum and not a stale copy.

An entry can also be used up while it waits. Suppose it goes from 0 to 1 and then back to 0 before any screen asks. It is still on the internal list, but showing it would announce something that no longer exists. I test for tPayNum above 0 when counting and when collecting, not when the packet arrives. tPayNum is a public field, so other code may lower it directly, and a check made only while reading packets would miss that. If the same entry rises again before collection it is already on the list and simply becomes visible again.

InitPayOneReward needs separate care because it clears the dictionary and then goes through ChangePayOneReward. Every entry is fresh at that point, so every positive number would look like a rise and a login would announce all old rewards as new. Emptying the waiting list after the full read solves this, and it also drops entries left from before the list was replaced, which no longer belong to the dictionary. The cost is that a rise nobody has collected is forgotten if a full list arrives first. I accept that, because a full list describes a state and not an event.

The count follows INT_DAN_BTN_IS_NEED_SHOW and gives 0 when that value is 0, in keeping with how the header describes the existing counts. Collecting does not consult the flag: it hands over data, and whether to display it is a matter for the caller. The comment above the method says so, because the two could otherwise look inconsistent. The header comment speaks of two count properties, so it has to be brought up to date as well.

I leave cumulative rewards out. Whether one of those becomes available depends on ATTR_PAY_SUM_GOLD as well as on its packet, so a rise in a packet number would not describe it properly.

Tests should pin down the rise from 1 to 3, the repeated number, a first appearance with 2 and one with 0, and two rises of one entry giving a single result. They should also check that a second collection returns an empty list, that an entry back at 0 is neither counted nor returned, that a full list leaves nothing waiting, and that the count is 0 with the flag off while collecting still works.

@@ -2,8 +2,10 @@
  * Keeps the client's state for per-payment rewards and cumulative-payment rewards, read from
  * binary packets and joined with config entries held by downLoadDataManager. The Init methods
  * clear a dictionary and then read a full list. The Change methods read the same format but update
- * entries in place and keep ids the packet leaves out. The two count properties give how many
- * entries are actionable, and each returns 0 when its show flag is 0.
+ * entries in place and keep ids the packet leaves out. ChangePayOneReward also remembers the
+ * per-payment entries whose number rose, until TakeNewPayOneReward hands them out. GetOnePay and
+ * GetSumPay give how many entries are actionable, GetNewOnePay gives how many risen entries are
+ * waiting, and each of the three returns 0 when its show flag is 0.
  */
 using System;
 using System.IO;
@@ -27,6 +29,8 @@
 {
     public Dictionary<Int32, PayOneReward> mPayOneRewardDic = new Dictionary<Int32, PayOneReward>();
     public Dictionary<Int32, PaySumRewardData> mPaySumRewardDataDic = new Dictionary<Int32,PaySumRewardData>();
+    // Entries whose tPayNum rose since the last TakeNewPayOneReward, each at most once.
+    private List<PayOneReward> mNewPayOneRewardList = new List<PayOneReward>();
 
     public Int32 GetOnePay
     {
@@ -41,6 +45,28 @@
             foreach (KeyValuePair<Int32, PayOneReward> pair in mPayOneRewardDic)
             {
                 if (pair.Value.tPayNum > 0)
+                {
+                    result += 1;
+                }
+            }
+            return result;
+        }
+    }
+
+    // Counts the waiting entries that still have a positive tPayNum, under the same show flag as
+    // GetOnePay. Reading it does not hand the entries out.
+    public Int32 GetNewOnePay
+    {
+        get
+        {
+            if (Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_DAN_BTN_IS_NEED_SHOW) == 0)
+            {
+                return 0;
+            }
+            Int32 result = 0;
+            foreach (PayOneReward payOneReward in mNewPayOneRewardList)
+            {
+                if (payOneReward.tPayNum > 0)
                 {
                     result += 1;
                 }
@@ -78,6 +104,24 @@
         // alone would keep.
         mPayOneRewardDic.Clear();
         ChangePayOneReward(br);
+        // A full list states what is already there, so nothing in it counts as new.
+        mNewPayOneRewardList.Clear();
+    }
+
+    // Hands out the waiting entries in the order they first rose and forgets them all. Entries
+    // used up in the meantime are left out. The show flag is not consulted here.
+    public List<PayOneReward> TakeNewPayOneReward()
+    {
+        List<PayOneReward> result = new List<PayOneReward>();
+        foreach (PayOneReward payOneReward in mNewPayOneRewardList)
+        {
+            if (payOneReward.tPayNum > 0)
+            {
+                result.Add(payOneReward);
+            }
+        }
+        mNewPayOneRewardList.Clear();
+        return result;
     }
 
     public void ChangePayOneReward(BinaryReader br)
@@ -111,6 +155,11 @@
                 }
                 mPayOneRewardDic[payOneReward.payOneRewardProId] = payOneReward;
             }
+			// Compare before the old number is lost; an entry created just above starts from 0.
+			if (num2 > payOneReward.tPayNum && !mNewPayOneRewardList.Contains(payOneReward))
+			{
+				mNewPayOneRewardList.Add(payOneReward);
+			}
 			// An existing entry keeps its config reference and only has its number overwritten.
 			payOneReward.tPayNum = num2;
         }
